The mini player names the lecture being played but gives no hint of where it sits among the lectures it was started from. It should offer the view a position such as "2 / 5", kept right when the player moves to another lecture or the list gains, loses or reorders entries. With a single lecture, an unknown lecture or no player there should be nothing to show.

The playing lecture and lectures that the mini player exposes must also follow the player. Today they stay as they were at hand-over while the name moves on. Existing callers keep working unchanged.

The mini player learns about the big player's lecture in two ways. When a page is handed over, SetAudioPlayerInstance stores it and copies Lectures and Lecture from its view model into LecturesList and PlayingLecture. Afterwards, the only thing that reaches it about a change of lecture is a message with a name, and the handler for that message does nothing but assign LectureName.

That leaves the state half updated. Suppose a page is handed over with five lectures and the second one loaded, and the player then moves to the third. LectureName becomes the third lecture's name, but PlayingLecture still refers to the second, because nothing in the handler touches it. Any position computed from PlayingLecture would stay at two under the name of the third.

So the position cannot simply be derived from the data as it stands; the lecture has to follow the player first. This also matters beyond the new display: the mini player's view checks LecturesList and PlayingLecture for null before it goes on, so it probably uses them to open the player again, and an outdated lecture is of little use there.

I want one routine that brings the shared instance in line with the page it holds, called both at hand-over and when the name message arrives. FollowPlayer does this: it reads the view model of the current page, takes its Lectures and Lecture, and recomputes the position. Having a single path means the two moments cannot drift apart again.

An obvious alternative is to find the lecture by the name in the message. I reject it: names need not be unique, and it would tie the mini player to how the lecture type stores its title. The view model already has a Lecture property of the right type, which is what hand-over reads today. The assumption is that Lecture is already updated when the name message is sent. That is probably so, but it still has to be checked in the player's view model; if the order were the other way round, the position would lag one lecture behind.

The handler accepts names from every player view model except the sample one. I keep that rule for the name exactly as it is. For the lecture and position I ask for more: the sender must be the view model of the page last handed over. A page that is still being set up may announce its name before it is handed over, and at that moment the stored page is the previous one. Its data should not be re-read on behalf of someone else, and the hand-over that follows brings everything up to date anyway.

Within the handler I refresh the lecture before assigning LectureName. Whoever reacts to the name changing and then reads PlayingLecture gets the matching lecture. Hand-over already works in that order, setting the list and the lecture before the name, and I preserve that.

The list is an ObservableCollection, so it can change while a lecture plays. With the third of five lectures playing, the display reads "3 / 5"; if the first entry is removed, it should read "2 / 4". Nothing listens to the collection at present, so I subscribe to CollectionChanged and recompute there. Before taking a new list I unsubscribe from the old one, so that repeated calls to FollowPlayer on the same list do not pile up handlers and a list no longer in the player causes no needless notifications.

The position is IndexOf plus one, with zero meaning that it is unknown. A missing list gives a count of zero and a position of zero. A lecture that is not in the list gives minus one from IndexOf and therefore zero as well, and so does a null lecture when the list holds no null entry. If the list is cleared and refilled with fresh objects, the lecture may no longer be found, depending on how the type defines equality; then the position disappears, which I prefer to showing a wrong number. If the same lecture occurs twice, the first occurrence wins, since nothing here tells the two apart.

For the view I expose LecturePosition and LectureCount as numbers, LecturePositionText as a ready string, and HasLecturePosition for visibility. The text needs more than one lecture: a list of one gives position 1 and count 1, but "1 / 1" tells the listener nothing, so HasLecturePosition is false and the text is empty. The slash form avoids a word that would need translating, and the numbers remain available for a view that wants its own wording. All four are read only, because they are results of the list and the lecture, and they are announced together after both fields are set, so no binding sees a new position against an old count. The mini player's markup still has to bind to them before anything appears on screen.

Handing over null has to work too, since the shell does that and then clears the name itself. Today that sets LecturesList and PlayingLecture to null and leaves LectureName alone. FollowPlayer gives the same nulls, and the position goes to zero with an empty text. The name is still only assigned when there is a view model, so the shell's own clearing keeps its meaning. One small difference is that the shared instance is now created on a null hand-over as well, which is harmless because the shell asks for it right afterwards.

The cast from the page's BindingContext to the player's view model already stands in two places, the play command and the hand-over, and the handler would need it a third time. I put it behind a private PlayerViewModel property. The command still does nothing when there is no page, and runs the same PlayAudio command when there is one.

The signatures of SetAudioPlayerInstance, LecturesList and PlayingLecture do not change, so the library, playlist and shell callers compile as they are. What differs is that PlayingLecture and LecturesList may now change between hand-overs. That is the wanted outcome, and the comment on PlayingLecture should say so, as should the class summary for the position.

A test should hand over a page with several lectures and check the text, then change the view model's lecture, send the name message and check that PlayingLecture, the name and the position agree. It should remove an entry ahead of the playing one and see both numbers drop, and send a name from a player that was not handed over and see the position stay. A list of one, a lecture outside the list and a null hand-over should each give an empty text. After a second hand-over, changing the first list should raise no notification.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ApiSDK.MyLibrary;
 using NorveLix.Fonts;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The mini player shown under the tabs while a lecture is loaded: one shared instance, holding the
-    /// player page so the mini player can reopen it, the lecture's name and the play/pause state.
+    /// player page so the mini player can reopen it, the lecture's name, its position among the lectures
+    /// and the play/pause state.
     /// </summary>
     public class MiniAudioPlayerViewModel : BaseViewModel
     {
@@ -21,6 +23,10 @@
 
         private string _lectureName;
 
+        private int _lecturePosition;
+
+        private int _lectureCount;
+
         /// <summary>
         /// Listens for the player's lecture changes.
         /// </summary>
@@ -28,7 +34,7 @@
         {
             PlayAudio = new Command(() =>
             {
-                (_audioPlayerPage?.BindingContext as AudioPlayerPageViewModel)?.PlayAudio.Execute(null);
+                PlayerViewModel?.PlayAudio.Execute(null);
             });
 
             // The sample player has a view model of the same kind; its lecture is not the one in the player.
@@ -36,6 +42,12 @@
             {
                 if (!(sender is SampleAudioPlayerViewModel))
                 {
+                    // A page not handed over yet may announce its lecture too; the hand-over brings the rest.
+                    if (ReferenceEquals(sender, PlayerViewModel))
+                    {
+                        FollowPlayer();
+                    }
+
                     LectureName = name;
                 }
             });
@@ -47,7 +59,7 @@
         public static ObservableCollection<LibraryForSP> LecturesList { get; private set; }
 
         /// <summary>
-        /// The lecture of the player page last handed over.
+        /// The lecture of the player page last handed over; follows the player when it changes lecture.
         /// </summary>
         public static LibraryForSP PlayingLecture { get; private set; }
 
@@ -84,6 +96,31 @@
         public string PlayIcon => _isPlaying ? WKIconCode.Pause : WKIconCode.Play;
 
         /// <summary>
+        /// Position of the playing lecture among the lectures, from 1; 0 when it is not among them.
+        /// </summary>
+        public int LecturePosition => _lecturePosition;
+
+        /// <summary>
+        /// Number of lectures in the player.
+        /// </summary>
+        public int LectureCount => _lectureCount;
+
+        /// <summary>
+        /// True when there is a position worth showing: a known lecture among several.
+        /// </summary>
+        public bool HasLecturePosition => _lecturePosition > 0 && _lectureCount > 1;
+
+        /// <summary>
+        /// The position as shown, like "2 / 5"; empty when there is none to show.
+        /// </summary>
+        public string LecturePositionText => HasLecturePosition ? $"{_lecturePosition} / {_lectureCount}" : string.Empty;
+
+        /// <summary>
+        /// View model of the player page last handed over, or null.
+        /// </summary>
+        private static AudioPlayerPageViewModel PlayerViewModel => _audioPlayerPage?.BindingContext as AudioPlayerPageViewModel;
+
+        /// <summary>
         /// Plays or pauses the player (the player page's own toggle, which saves the bookmark on pause).
         /// </summary>
         public ICommand PlayAudio { get; }
@@ -115,13 +152,52 @@
         public static void SetAudioPlayerInstance(AudioPlayerPage audioPlayerPage)
         {
             _audioPlayerPage = audioPlayerPage;
-            var viewModel = audioPlayerPage?.BindingContext as AudioPlayerPageViewModel;
+            var miniAudioPlayer = GetMiniAudioPlayer();
+            miniAudioPlayer.FollowPlayer();
+            var viewModel = PlayerViewModel;
+            if (viewModel != null)
+            {
+                miniAudioPlayer.LectureName = viewModel.LectureName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lectures and the lecture from the player page, and watches the lectures for changes.
+        /// </summary>
+        private void FollowPlayer()
+        {
+            if (LecturesList != null)
+            {
+                LecturesList.CollectionChanged -= OnLecturesChanged;
+            }
+
+            var viewModel = PlayerViewModel;
             LecturesList = viewModel?.Lectures;
             PlayingLecture = viewModel?.Lecture;
-            if (viewModel != null)
-            {
-                GetMiniAudioPlayer().LectureName = viewModel.LectureName;
-            }
+            if (LecturesList != null)
+            {
+                LecturesList.CollectionChanged += OnLecturesChanged;
+            }
+
+            UpdateLecturePosition();
+        }
+
+        private void OnLecturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLecturePosition();
+        }
+
+        /// <summary>
+        /// Finds the playing lecture among the lectures again and announces its position.
+        /// </summary>
+        private void UpdateLecturePosition()
+        {
+            _lectureCount = LecturesList?.Count ?? 0;
+            _lecturePosition = (LecturesList?.IndexOf(PlayingLecture) ?? -1) + 1;
+            OnPropertyChanged(nameof(LecturePosition));
+            OnPropertyChanged(nameof(LectureCount));
+            OnPropertyChanged(nameof(HasLecturePosition));
+            OnPropertyChanged(nameof(LecturePositionText));
         }
     }
 }
